The boss-battle health bar can show a health value that is not the player's. The opening fill-up always runs to full, whatever health was last handed in, and an update arriving while it runs is overwritten. A heal during a background drain lets that drain carry on to the old value, and a last sliver under one percent stays visible at zero health. The bar should always settle on the latest health, show empty and full exactly, and leave no animation running after the panel is destroyed. Existing callers must keep working unchanged.

The health display has two writers that know nothing of each other. AnimateHealthFillup sets healthBar to 0 and starts a one-second tween to 1, while UpdateHealthBar writes fillAmount directly. The fill-up tween is kept nowhere, so once it starts, nothing can stop it or send it to a different value.

Take a fill-up that has brought the front bar to 0.3 when a health of 0.8 arrives. The present comparison sees a difference of 0.5, treats it as a rise because 0.8 is above 0.3, and sets both bars to 0.8. On its next step the fill-up tween writes the front bar back to a little above 0.3 and carries on to 1. The front ends at 1 with the background at 0.8, and only a further update can correct that.

The comparison itself adds to the trouble. It uses healthBar.fillAmount as if that were the previous health, but during the fill-up it is only a point on the way. In the example the health really falls from 1 to 0.8, yet the code classifies it as an increase. The background therefore snaps instead of draining, and the player misses the trailing bar that marks the damage.

The fill-up target is wrong on its own as well. It is the literal 1, so a panel whose last health was 0.4 animates to full. The HUD refreshes both panels from its progress data and calls AnimateHealthFillup on both without arguments, so the panel has to remember the health for itself. I keep that parameterless signature and fall back to full when no health has been given yet.

The core of the solution is therefore a remembered value, _shownHealth, holding the health the bars show or are moving towards. It is nullable because before the first update there is nothing to remember, and in that case the first comparison still reads healthBar.fillAmount as it does now. A plain float starting at 1 would be simpler, but it would misjudge the first update whenever the bar starts at some other fill.

I considered simply killing the fill-up on any update and jumping to the new value. That is correct at the end, but it cuts the opening animation short for an update that only nudges the target. Instead, an update that lies above the front bar's current position sends the fill-up on to the new target within the time it has left. An update at or below the current position stops it and places the bar there, since a bar that is filling up should not run backwards.

With the new logic the example goes like this. The remembered value is 1, the new one is 0.8, so it counts as a drop. The front bar is at 0.3, below 0.8, so it keeps rising and ends at 0.8. The background, which the fill-up placed at 1, drains to 0.8 over 0.5 seconds. If the front had already reached 0.9, it would go straight to 0.8 while the background drains in the same way.

A rise during a drain has a similar fault. Suppose health drops from 0.8 to 0.4 and the background is passing 0.6 when a heal to 0.5 arrives. Today the rise branch sets the background to 0.5 but leaves _healthBarBackgroundTween alive, so the tween goes on from its own position down to 0.4. The background ends below the front bar, and the next drop would trail from too low a point. Snapping the background now always ends the drain first, and the fill-up goes through the same path, because an old drain could disturb it just as well.

The one-percent threshold is sensible for noise but wrong at the ends. With the fill at 0.005 and a new health of 0, the difference is 0.005, so the update is ignored and a defeated character keeps a sliver of health. The same happens between 0.995 and 1. I let exact empty and exact full through whenever they differ from what is shown, and keep the threshold for everything in between, so 0.50 to 0.505 is still ignored. Skipped values are not remembered, so a series of small changes still adds up until it becomes visible.

Since the remembered value takes over from fillAmount in comparisons, it has to respect the same range. Unity's Image limits fillAmount to between 0 and 1, so I clamp the incoming health the same way before comparing. Otherwise a slightly negative health would be remembered as such, and a later exact 0 would look like a rise.

The fill-up field needs a clear meaning, and I want non-null to mean running. The completion callback clears it, and stopping it clears it too. If something outside kills the tween, the field stays set, but DOTween then reports zero for both duration and elapsed time, so the leftover time is zero and the bar merely reaches its target at once. The zero-duration tween on the background is no longer needed; a direct assignment does the same job immediately.

Both tweens are now held by the panel, so it makes sense for the panel to end them when it is destroyed. Otherwise a fill-up or drain could still try to write to an Image that is gone. I do this in OnDestroy rather than on disable, because hiding a panel for a moment should not leave a bar stopped halfway.

One thing still has to be checked: the order in which the HUD refreshes and starts the fill-up when a new opponent appears on the same panel. If the fill-up starts first, it heads for the previous opponent's last health. A refresh during that second redirects it, and a later one corrects it, so the final state is right either way, but the animation looks best when the refresh comes first.

Tests should pin the final values after the tweens have run: a fill-up after health 0.4 ends with both bars at 0.4, and one without any earlier health ends at 1. An update to 0.8 during a fill-up to full must leave both bars at 0.8. A heal during a drain must leave the background at the healed value, 0.005 followed by 0 must show an empty bar, and 0.50 followed by 0.505 must change nothing. A panel without a healthBarBackground should go through the same cases for the front bar alone.

@@ -4,8 +4,9 @@
  * call sets up the character, name text and world thumbnail once, and every call updates health
  * and combos from the player data. SetActive toggles the inactive overlay and the name-plate
  * animation only when the state changes. The attack, hit, win and lose methods each hand a clip
- * and the idle clip to characterComponent, with a delay. The background drain tween is kept in a
- * field so that only one runs at a time.
+ * and the idle clip to characterComponent, with a delay. The last shown health is remembered, and
+ * the fill-up and background drain tweens are kept in fields, so that both bars always settle on
+ * the latest health no matter which animation is running when it arrives.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,7 +19,8 @@
 	public class BossBattleProgressView : MonoBehaviour
 	{
 		private const float BACKGROUND_FILL_DURATION = 0.5f;
-		private const float HEALTHBAR_UPDATE_THRESHOLD = 0.01f;		//ignores health changes smaller than 1 percent		
+		private const float FILLUP_DURATION = 1f;
+		private const float HEALTHBAR_UPDATE_THRESHOLD = 0.01f;		//ignores health changes smaller than 1 percent, except to empty or full
 		private const string IDLE_ANIMATION = "BossIdle_1";
 		private const string HIT_ANIMATION = "BossGotHit_1";
 		private const string WIN_ANIMATION = "BossWin_1";
@@ -55,15 +57,34 @@
 		private bool _isActive;
 		
 		/// <summary>
-		/// Holds the running drain tween of the background bar, so that the next health drop can
-		/// kill it before starting another.
+		/// Holds the drain tween of the background bar, so that the next health change or fill-up
+		/// can kill it before moving the background itself.
 		/// </summary>
 		private Tweener _healthBarBackgroundTween;
+
+		/// <summary>
+		/// Holds the fill-up tween of the front bar. It is null whenever no fill-up is running.
+		/// </summary>
+		private Tweener _healthBarFillupTween;
+
+		/// <summary>
+		/// The health both bars show or are moving towards. It has no value until the first health
+		/// update or fill-up.
+		/// </summary>
+		private float? _shownHealth;
 
 		public void Awake()
 		{
 			_initialized = false;
 			_isActive = false;
+		}
+
+		private void OnDestroy()
+		{
+			// The tweens must not outlive the images they write to.
+			StopFillup();
+			_healthBarBackgroundTween?.Kill();
+			_healthBarBackgroundTween = null;
 		}
 
 		public void SetActive(bool isActive)
@@ -142,32 +163,41 @@
 
 		public void AnimateHealthFillup()
 		{
-			// Resets the front bar to empty and tweens it to full over one second. The
-			// zero-duration tween below puts the background bar at full at once.
+			// Resets the front bar to empty and tweens it to the last known health, or to full if
+			// no health has been handed in yet. The background bar is put there at once.
+			float targetHealth = _shownHealth ?? 1f;
+			_shownHealth = targetHealth;
+
 			healthBar.fillAmount = 0f;
-			healthBar.DOFillAmount(1, 1f).Play();
+			PlayFillup(targetHealth, FILLUP_DURATION);
 			
 			//badly design asset requires background bar to not get filled up AND insta fill the background bar
 			if (healthBarBackground != null)
 			{
-				healthBarBackground.DOFillAmount(1, 0f).Play();
+				SnapBackground(targetHealth);
 			}
 		}
 		
 		private void UpdateHealthBar(float relativeHealthAmount)
 		{
-			// Example: fill 0.50 and new value 0.505 differ by 0.005, which is under 0.01, so
-			// nothing changes. A new value of 0.40 continues.
-			if (Mathf.Abs(relativeHealthAmount - healthBar.fillAmount) < HEALTHBAR_UPDATE_THRESHOLD)
+			// Image clamps fillAmount to this range, so the remembered health has to match it.
+			float newHealth = Mathf.Clamp01(relativeHealthAmount);
+
+			// Changes are measured against the last shown health. During a fill-up the fill amount
+			// is only a point on the way, so it is used just for the very first update.
+			float previousHealth = _shownHealth ?? healthBar.fillAmount;
+			_shownHealth = previousHealth;
+
+			if (!IsVisibleHealthChange(previousHealth, newHealth))
 			{
 				return;
 			}
 			
-			bool isReducingHealth = relativeHealthAmount <= healthBar.fillAmount;
-			// The front bar always jumps straight to the new value. A drop lets the background bar
-			// drain behind it over 0.5 seconds, while a rise snaps the background so it does not
-			// lag.
-			healthBar.fillAmount = relativeHealthAmount;
+			_shownHealth = newHealth;
+			bool isReducingHealth = newHealth < previousHealth;
+			// A drop lets the background bar drain behind the front bar over 0.5 seconds, while a
+			// rise snaps the background so it does not lag.
+			MoveFrontBar(newHealth);
 
 			if (healthBarBackground != null)
 			{
@@ -175,15 +205,66 @@
 				{
 					// Kills the previous drain so it stops pulling the fill toward an older value.
 					_healthBarBackgroundTween?.Kill();
-					_healthBarBackgroundTween = healthBarBackground.DOFillAmount(relativeHealthAmount, BACKGROUND_FILL_DURATION).Play();
+					_healthBarBackgroundTween = healthBarBackground.DOFillAmount(newHealth, BACKGROUND_FILL_DURATION).Play();
 				}
 				else
 				{
-					healthBarBackground.fillAmount = relativeHealthAmount;
-				}
-			}
-		}
-		
+					SnapBackground(newHealth);
+				}
+			}
+		}
+		
+		private static bool IsVisibleHealthChange(float previousHealth, float newHealth)
+		{
+			// Empty and full are always shown exactly, so that no sliver is left at zero health.
+			if (newHealth <= 0f || newHealth >= 1f)
+			{
+				return newHealth != previousHealth;
+			}
+
+			// Example: 0.50 and 0.505 differ by 0.005, which is under 0.01, so nothing changes. A
+			// new value of 0.40 is shown.
+			return Mathf.Abs(newHealth - previousHealth) >= HEALTHBAR_UPDATE_THRESHOLD;
+		}
+
+		private void MoveFrontBar(float health)
+		{
+			// Without a fill-up the bar jumps straight to the new value. It also does so when a
+			// fill-up has already reached or passed that value, as it should not run backwards.
+			if (_healthBarFillupTween == null || health <= healthBar.fillAmount)
+			{
+				StopFillup();
+				healthBar.fillAmount = health;
+				return;
+			}
+
+			// Otherwise the fill-up goes on to the new value in the time it has left.
+			float remainingDuration = _healthBarFillupTween.Duration() - _healthBarFillupTween.Elapsed();
+			PlayFillup(health, Mathf.Max(0f, remainingDuration));
+		}
+
+		private void PlayFillup(float targetHealth, float duration)
+		{
+			StopFillup();
+			_healthBarFillupTween = healthBar.DOFillAmount(targetHealth, duration)
+				.OnComplete(() => _healthBarFillupTween = null)
+				.Play();
+		}
+
+		private void StopFillup()
+		{
+			_healthBarFillupTween?.Kill();
+			_healthBarFillupTween = null;
+		}
+
+		private void SnapBackground(float health)
+		{
+			// A drain left running would pull the background away from this value again.
+			_healthBarBackgroundTween?.Kill();
+			_healthBarBackgroundTween = null;
+			healthBarBackground.fillAmount = health;
+		}
+
 		private void UpdatedColorCombos(System.Collections.Generic.List<ColorId> comboColorIds, System.Collections.Generic.List<ColorId> comboColorIdsLeft)
 		{
 			// With no combo colors the whole slot container is hidden.
